The routines that allocate arrays of 20-, 68-, 72- and 76-byte records and nodes each carry their own copy of the same zero check, size limit, allocation and out-of-memory handling. Each limit is a bare number worked out by hand from the element size, so changing a size means recalculating a second number with nothing to catch a mismatch. Please make the element size the only figure each routine states, with the limit and failure handling defined once. Existing signatures must stay, as must what callers get for zero, ordinary and oversized counts.

Seven routines here do one job. AllocateRecords20, AllocateNodes68, AllocateNodesB68, AllocateNodes72, AllocateNodes76, AllocateRecords20B and AllocateNodes76B all start from a null pointer, skip everything for a zero count, compare the count with a limit, call @new with the count times an element size, and call RaiseOutOfMemory if the pointer is still null. Only the return type, the limit and the multiplier differ from one to the next.

The awkward part is that the limit and the multiplier are not independent facts. The limit is the largest count whose byte total still fits in a uint, so it follows entirely from the element size. The code nevertheless writes both down as literals: 214748364 beside 20, 63161283 beside 68, 59652323 beside 72 and 56512727 beside 76. Nothing in the bodies ties the two numbers together.

I check first that today's pairs are right, because that decides whether this is a repair or a restructuring. 214748364 times 20 is 4294967280, 63161283 times 68 is 4294967244, 59652323 times 72 is 4294967256, and 56512727 times 76 is 4294967252. Each is at most 4294967295, and adding one more element passes it in every case. So the current results are correct, and my job is to preserve them.

The weakness shows up when a size changes. Suppose a 68-byte node grows to 72 and someone updates the multiplier but leaves 63161283 in place. A count of 59652324 would then pass the comparison, although its true total is 4294967328, which wraps to 32. The code would compile and look reasonable in review. Having to keep two literals in agreement, seven times over, is what I want to remove.

The limit can be computed instead: uint.MaxValue divided by the element size, using integer division. That gives 214748364 for 20, 63161283 for 68, 59652323 for 72 and 56512727 for 76, exactly the literals in use now. Any comment that quotes one of these limits therefore stays true. I put this in one function, AllocateCountedElements, which takes a count and a size and returns an untyped pointer. Each of the seven routines then states its element size and casts the result.

I considered keeping the bodies and only replacing each literal with a division. That would fix the pairing but leave seven copies of the zero check and the failure path, which is most of the text and just as easy to let drift. Since the routines differ only in a number and a cast, a shared function fits them better.

Letting C# overflow checking do the work is tempting, but a checked multiplication throws OverflowException for an oversized count, whereas today that case ends in RaiseOutOfMemory. That would be a visible change for whoever handles the failure. Comparing before multiplying keeps oversized counts and failed allocations on the same path, as they are now.

I also thought about taking the size from sizeof on the node type. That would be neater only if the declared structs really have the native sizes, and types handled through raw offsets are often declared as opaque shells. That would have to be checked type by type, and a wrong answer would allocate too little. The literal sizes are known to match what is allocated today, so I keep them.

The order of the checks matters. A zero count has to return null without calling RaiseOutOfMemory, because a null pointer is the normal answer there and not a failure. The shared function therefore returns early for zero, before it sets up the pointer that the failure test examines. After that, a null pointer can only mean that the count was over the limit or that @new returned null.

Take AllocateNodes68 with a count of 3. Under the present lines 3 is above zero and below 63161283, so @new is asked for 204 bytes and its pointer comes back cast to Standard.vt*. Under the new lines the quotient is 63161283, the same comparison succeeds, the request is again 204 bytes, and the same cast is applied. If that request yields null, both versions call RaiseOutOfMemory and give back null should it return.

Now take 63161284, one past the limit. The present comparison fails, @new is never called, the pointer stays null and RaiseOutOfMemory runs. With the computed limit the comparison is against the same number, so it fails in the same way and leads to the same call. The multiplication, which would have wrapped to 16, is never reached in either version. The 76-byte routines behave alike at 56512728.

The present failure branch returns null explicitly after RaiseOutOfMemory, which covers the case where that call comes back. In the shared function I let control fall through to the final return, where the pointer is known to be null at that point. The outcome is the same with one return fewer. A size of zero would divide by zero, but every size passed is a nonzero literal, so I note the requirement in the summary and do not add a branch for something no routine does.

The seven signatures stay as they are, including the second pointer argument that none of the bodies reads. The allocators are internal members of a partial class, so other files probably call them, and changing the parameter list would spread the work for no gain. The added cost is one integer division per allocation and probably one more call, which should be negligible beside a heap allocation.

A test should pin down the zero case for each routine, returning null with no out-of-memory call, and an ordinary count producing a writable block of count times size bytes. For the limits, the quotients for 20, 68, 72 and 76 are worth asserting directly against the four known values. Calling a routine at its exact limit proves little, because a request of nearly 4 GB will probably fail in a 32-bit process and end in RaiseOutOfMemory anyway. One past the limit is still useful, since it must take that path without ever reaching @new.

@@ -26,20 +26,31 @@
     /// </summary>
     internal static unsafe Standard.ln* AllocateRecords20(uint _Count, Standard.ln* __unnamed001)
     {
+        return (Standard.ln*)AllocateCountedElements(_Count, 20);
+    }
+
+    /// <summary>
+    /// Allocates room for _Count elements of _Size bytes each; _Size must not be zero. The largest
+    /// accepted count is the whole quotient uint.MaxValue / _Size, so the byte count never wraps. A
+    /// larger count and a failed allocation both reach RaiseOutOfMemory. A zero count returns null
+    /// without raising anything.
+    /// </summary>
+    internal static unsafe void* AllocateCountedElements(uint _Count, uint _Size)
+    {
+        if (_Count == 0)
+        {
+            return null;
+        }
         void* numPtr = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)214748364)
-            {
-                numPtr = @new(_Count * 20);
-            }
-            if (numPtr == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.ln*)numPtr;
+        if (_Count <= uint.MaxValue / _Size)
+        {
+            numPtr = @new(_Count * _Size);
+        }
+        if (numPtr == null)
+        {
+            RaiseOutOfMemory();
+        }
+        return numPtr;
     }
 
     /// <summary>
@@ -460,20 +471,7 @@
     /// </summary>
     internal static unsafe Standard.vt* AllocateNodes68(uint _Count, Standard.vt* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)63161283)
-            {
-                num = @new(_Count * 68);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.vt*)num;
+        return (Standard.vt*)AllocateCountedElements(_Count, 68);
     }
 
     /// <summary>
@@ -481,20 +479,7 @@
     /// </summary>
     internal static unsafe Standard.vv* AllocateNodesB68(uint _Count, Standard.vv* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)63161283)
-            {
-                num = @new(_Count * 68);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.vv*)num;
+        return (Standard.vv*)AllocateCountedElements(_Count, 68);
     }
 
     /// <summary>
@@ -503,20 +488,7 @@
     /// </summary>
     internal static unsafe Standard.vx* AllocateNodes72(uint _Count, Standard.vx* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)59652323)
-            {
-                num = @new(_Count * 72);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.vx*)num;
+        return (Standard.vx*)AllocateCountedElements(_Count, 72);
     }
 
     /// <summary>
@@ -524,20 +496,7 @@
     /// </summary>
     internal static unsafe Standard.vi* AllocateNodes76(uint _Count, Standard.vi* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)56512727)
-            {
-                num = @new(_Count * 76);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.vi*)num;
+        return (Standard.vi*)AllocateCountedElements(_Count, 76);
     }
 
     /// <summary>
@@ -545,20 +504,7 @@
     /// </summary>
     internal static unsafe Standard.vh* AllocateRecords20B(uint _Count, Standard.vh* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)214748364)
-            {
-                num = @new(_Count * 20);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.vh*)num;
+        return (Standard.vh*)AllocateCountedElements(_Count, 20);
     }
 
     /// <summary>
@@ -711,20 +657,7 @@
 
     internal static unsafe Standard.wf* AllocateNodes76B(uint _Count, Standard.wf* __unnamed001)
     {
-        void* num = null;
-        if (_Count > (uint)0)
-        {
-            if (_Count <= (uint)56512727)
-            {
-                num = @new(_Count * 76);
-            }
-            if (num == null)
-            {
-                RaiseOutOfMemory();
-                return null;
-            }
-        }
-        return (Standard.wf*)num;
+        return (Standard.wf*)AllocateCountedElements(_Count, 76);
     }
 
     internal static unsafe Standard.wy* ConstructDequeBase(Standard.wy* a, Standard.wz* A_0)
